On some desktops the computed window size comes out one pixel too large. With a 1366x768 desktop, going fullscreen requests 1366x769, which is taller than the screen, and a 3840x1600 desktop requests a height of 1601. The windowed size is computed in the same way and is open to the same error. Both modes should request the size that the scaling really gives, still rounded up when there is a true fraction, and fullscreen should never ask for more than the desktop has. Desktops that already get the right size must keep it.

Both modes scale a 1280x720 base by the smaller of two ratios, oldWidth / 1280f and oldlHeight / 720f, and round each side up with Mathf.CeilToInt. In fullscreen, the side that decides the ratio should come back as exactly the desktop's own size, because it is divided by the base and then multiplied by it again. The trouble is that the ratio is a float, and the round trip does not always land on the whole number it started from.

Take 1366x768 in setFull. mulx is about 1.0672 and muly is about 1.0667, so muly is used. The true value is 16/15, which a float cannot hold, and the nearest float lies slightly above it. Multiplied by 720 and held as a float, it becomes roughly 768.00006. CeilToInt treats that sliver as a real fraction and returns 769. The width is really 1365.33 and correctly becomes 1366, so the call asks for 1366x769 on a screen with 768 rows. Exactly what the platform does with such a request is its own affair, but we should not be making it.

A 3840x1600 desktop fails in the same way. The height ratio is 20/9, its float is again slightly high, and the product rounds to about 1600.0001, so setFull asks for 2845x1601. In setNormal the same desktop takes the 75% case, and if the arithmetic stays in single precision throughout, the height comes to 1201 where three quarters of 1600 is 1200. An extra row in a window does less harm than one in fullscreen, but the cause is identical and I want both modes to share one cure.

The least intrusive cure is to take a small slack off the scaled size before rounding it up. A result that is a whole number plus float noise then drops just below that whole number and rounds back up to it, while a result with a real fraction still rounds up as it does today. The slack has to be bigger than the noise and smaller than any genuine fraction.

Both bounds can be checked. For sizes of one or two thousand, neighbouring floats are about 0.0001 apart, and the few operations involved add an error of that order. On the other side, desktop sizes are whole numbers, so the fractions have small denominators. The finest comes from the 85% case when the width decides: the height is then 153/320 of the desktop width, so a true fraction is at least 1/320 of a pixel, about 0.003. A slack of 0.001 sits between the two.

I considered the obvious alternatives. RoundToInt would remove the noise, but it would also turn 1365.33 into 1365 and change the width that 1366x768 gets now. FloorToInt has the same effect and would also lose a whole pixel whenever the noise falls below the true value. Clamping to oldWidth and oldlHeight would repair fullscreen only, since the windowed size is well inside the desktop. Whole-number fractions would be exact, but they would mean carrying a numerator and denominator through the threshold tests as well, which is more machinery than this needs.

The rounding is currently written out sixteen times, once per side in every case of two mirrored branches per method. Putting the slack into each copy would invite one being missed later. So I give the rounding a single private home, scaleUp, and let Mathf.Min choose the factor, as the mirrored branches do nothing except pick the smaller of mulx and muly. When the two are equal, either branch gives the same answer, so nothing depends on which one wins. The comment in setNormal already calls the smaller factor f, and I use that name in both methods.

In setNormal the cases then only need to decide a multiplier. It starts at 1, which covers the stretch above 1.07 and below 1.5 where the window stays 1280x720. At f up to 1.0 it is f times 0.85, up to 1.07 it is plain 0.85, and from 1.5 it is f times 0.75. The comparisons and percentages keep their values. Multiplying f by the percentage first, rather than the base by f first, can shift the last bit of the float, and the slack absorbs that too.

With this in place, 1366x768 gives about 767.999 before rounding, so the height is 768, and the width stays 1366. For 3840x1600, fullscreen becomes 2845x1600 and the window 2134x1200. An ordinary 1920x1080 desktop has a factor of exactly 1.5: fullscreen stays 1920x1080, since 1919.999 and 1079.999 round up to the same numbers, and the window stays 1440x810.

Callers switch modes through setFull, setNormal and resetFullscreen without arguments and take nothing back, and those signatures do not move. The public size fields passed to the interface scaling keep their values as well. The only difference a caller can notice is the missing spurious pixel on affected desktops.

A test can set oldWidth and oldlHeight beforehand, because a non-zero oldWidth skips the capture. Observing the request itself probably needs a seam around Screen, so pinning the rounding may be easier. The cases worth having are 1366x768 and 3840x1600 in both modes, 1920x1080 as a size that must not move, and 1024x768 windowed, where 870.4 by 489.6 must still become 871x490. A sweep over common desktops asserting that fullscreen never exceeds either dimension would guard the property itself.

@@ -12,6 +12,9 @@
     public static int normalHeight = 640;
     public static int fullWidth = 1920;
     public static int fullHeight = 1080;
+    // Taken off a scaled size before it is rounded up. Larger than the float error at these sizes,
+    // and smaller than any real fraction a size can have, which is at least 1/320 of a pixel.
+    private const float roundSlack = 0.001f;
 
     /// <summary>
     /// Zero means no resolution has been captured yet; the first setFull or setNormal call fills
@@ -20,8 +23,6 @@
     public static int oldWidth = 0;
     public static int oldlHeight = 0;
     public static void setFull() {
-        float width = 1280;
-        float height = 720;
         if (oldWidth == 0)
         {
             oldWidth = Screen.currentResolution.width;
@@ -31,22 +32,11 @@
         // factor, 1.5, is used, so the window becomes 1920x1080.
         float mulx = oldWidth / 1280f;
         float muly = oldlHeight / 720f;
-        if (mulx <= muly)
-        {
-            width = Mathf.CeilToInt(width * mulx);
-            height = Mathf.CeilToInt(height * mulx);
-        }
-        else if (muly <= mulx)
-        {
-            width = Mathf.CeilToInt(width * muly);
-            height = Mathf.CeilToInt(height * muly);
-        }
-        Screen.SetResolution((int)width, (int)height, true);
+        float f = Mathf.Min(mulx, muly);
+        Screen.SetResolution(scaleUp(1280, f), scaleUp(720, f), true);
         Screen.fullScreen = true;
     }
     public static void setNormal() {
-        float width = 1280;
-        float height = 720;
         if (oldWidth == 0)
         {
             oldWidth = Screen.currentResolution.width;
@@ -58,44 +48,31 @@
         // of the fitted size; if f is up to 1.07, it is 1088x612; if f is 1.5 or more, it is 75%
         // of the fitted size; and between 1.07 and 1.5 it stays 1280x720. For example, a 1920x1080
         // desktop gives f = 1.5, so the window is 1440x810.
-        if (mulx <= muly)
+        float f = Mathf.Min(mulx, muly);
+        float mul = 1.0f;
+        if (f <= 1.0f)
         {
-            if (mulx <= 1.0f)
-            {
-                width = Mathf.CeilToInt(width * mulx*0.85f);
-                height = Mathf.CeilToInt(height * mulx*0.85f);
-            }
-            else if (mulx <= 1.07f)
-            {
-                width = Mathf.CeilToInt(width * 0.85f);
-                height = Mathf.CeilToInt(height * 0.85f);
-            }
-            else if (mulx >= 1.5f)
-            {
-                width = Mathf.CeilToInt(width * mulx*0.75f);
-                height = Mathf.CeilToInt(height * mulx*0.75f);
-            }
+            mul = f * 0.85f;
         }
-        else if (muly <= mulx)
+        else if (f <= 1.07f)
         {
-            if (muly <= 1.0f)
-            {
-                width = Mathf.CeilToInt(width * muly*0.85f);
-                height = Mathf.CeilToInt(height * muly*0.85f);
-            }
-            else if (muly <= 1.07f) {
-                width = Mathf.CeilToInt(width * 0.85f);
-                height = Mathf.CeilToInt(height * 0.85f);
-            }
-            else if (muly >= 1.5f)
-            {
-                width = Mathf.CeilToInt(width * muly*0.75f);
-                height = Mathf.CeilToInt(height * muly*0.75f);
-            }
+            mul = 0.85f;
+        }
+        else if (f >= 1.5f)
+        {
+            mul = f * 0.75f;
         }
 
-        Screen.SetResolution((int)width, (int)height, false);
+        Screen.SetResolution(scaleUp(1280, mul), scaleUp(720, mul), false);
         Screen.fullScreen = false;
+    }
+
+    /// <summary>
+    /// Scales one side of the base and rounds it up to whole pixels. Float error alone must not
+    /// add a pixel: 720 * (768 / 720f) comes out just above 768 and still has to give 768.
+    /// </summary>
+    private static int scaleUp(int size, float mul) {
+        return Mathf.CeilToInt(size * mul - roundSlack);
     }
 
     public static void resetFullscreen() {
